The text excerpt of a forum post view is always cut at 100 characters. A screen with narrow columns, or a detail pane with plenty of room, cannot ask for anything else and would have to clean up the raw post text and shorten it itself. Let whoever creates a view choose the maximum excerpt length, keeping the same plain-text clean-up and the same trailing "..." on cut texts. A length below one makes no sense and should be refused when the view is created. Code that states no length must get exactly the excerpts it gets today.

The Text property turns the post's HTML into plain text, falls back to the raw text if that fails, and then shortens the result. The limit is the literal 100, which stands in the comparison, in the chosen bound and again in the test that decides on the "...". Nothing passed to the constructor reaches that decision, so every view of every post is shortened in the same way, whatever the space available to display it.

A caller that wants another length has only poor choices. Shortening the existing excerpt further means dealing with dots that are already there, and a longer excerpt cannot be recovered from Text at all. Going through Source and its raw text means repeating the clean-up and the fallback, which are the very things this class exists to hide. The limit is a display choice, so it belongs with whoever builds the view, while the shortening itself should stay here.

I want the length to be given at construction. The two existing arguments arrive that way and the view has no setters, so a third argument fits and the excerpt cannot change halfway through a view's life. A settable public property would also work, but these views are bound to a grid, and I would have to check whether an extra public property turns up there as a column. A method taking a length would leave Text itself fixed, and Text is probably what the binding reads.

The post list in the forms project creates views with a post and the author dictionary only, and that call has to keep its meaning. I therefore keep the two-argument constructor and let it hand over to the longer one with a named default of 100. An optional parameter would read a little shorter, but it would replace the two-argument signature, and assemblies already built against it would need recompiling. With two constructors, both source and compiled callers carry on.

Take a post whose plain text has 250 characters. Today Text gives the first 100 plus "...", 103 characters in all, and a view created without a length still gives exactly that. Created with a length of 40, the view gives the first 40 characters plus the dots, 43 in all. Created with 300, it returns all 250 characters with no dots. A text of 40 characters comes back whole under the default, as it does now.

The boundary needs care. The present comparison is strictly greater than, so a text of exactly 100 characters is returned whole, and I keep that form against the chosen length. I also evaluate it once and use the answer both for the bound and for the dots, so the two cannot drift apart now that the number varies. The dots stay outside the count, as they are today; since a caller now picks the number and could reasonably assume otherwise, the comment beside the new constructor says so.

Unsuitable lengths have to be settled too. Zero would reduce every non-empty post to bare dots, and a negative value would make Substring throw only when Text is first read, far from the mistake. I refuse anything below one in the constructor with an ArgumentOutOfRangeException. There is no need for a special value meaning no limit: int.MaxValue already gives the whole plain text, because the length is only compared and never added to.

Tests should pin the default with texts of 40, 100, 101 and 250 characters, so that the old results are held in place. With a length of 40 they should cover texts of 40 and 41 characters, the first returned whole and the second as 40 characters plus the dots. Lengths of 0 and -1 should throw at construction, and a length of 1 should be accepted. The fallback to raw text stays ahead of the shortening, so the chosen length applies there as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps a post for display. It exposes the status as text, the creation date, a shortened
  * plain-text excerpt, and an author name looked up lazily in a shared AutoDictionary keyed by
- * author ID.
+ * author ID. The maximum length of the excerpt can be chosen when the view is created; it is
+ * 100 characters otherwise.
  */
 using System;
 
@@ -12,14 +13,32 @@
 {
     public class ForumPostView
     {
+        // Used when the creator of the view does not choose an excerpt length.
+        private const int DefaultExcerptLength = 100;
+
+        private int _excerptLength = DefaultExcerptLength;
         private Post _source = null;
         private AutoDictionary<Nullable<long>, string> _authorAutoDictionary = null;
         private string _author;
 
         public ForumPostView(Post Post, AutoDictionary<Nullable<long>, string> AuthorAutoDictionary)
+            : this(Post, AuthorAutoDictionary, DefaultExcerptLength)
         {
+        }
+
+        // ExcerptLength is the largest number of characters of the post that Text shows. The "..."
+        // that marks a cut text comes on top of it. Pass int.MaxValue to get the whole plain text.
+        public ForumPostView(Post Post, AutoDictionary<Nullable<long>, string> AuthorAutoDictionary, int ExcerptLength)
+        {
+            // Refused here, because a bad length would otherwise only show when Text is read.
+            if (ExcerptLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("ExcerptLength", ExcerptLength, "The excerpt length must be at least 1.");
+            }
+
             this._source = Post;
             this._authorAutoDictionary = AuthorAutoDictionary;
+            this._excerptLength = ExcerptLength;
         }
 
         public Post Source
@@ -45,11 +64,13 @@
                     // null, the Length access below throws.
                     Prefix = _source.Text;
                 }
-                // The text is cut to 100 characters, with "..." appended only when cut. For
-                // example, a 250-character text gives its first 100 characters plus "...", 103 in
-                // all, while a 40-character text is returned whole.
-                int UpperBound = (Prefix.Length > 100 ? 100 : Prefix.Length);
-                return string.Format("{0}{1}", Prefix.Substring(0, UpperBound), (Prefix.Length > 100 ? "..." : string.Empty));
+                // The text is cut to the excerpt length, with "..." appended only when cut. For
+                // example, with the default length of 100, a 250-character text gives its first
+                // 100 characters plus "...", 103 in all, while a 40-character text is returned
+                // whole. With a length of 40, the same 250-character text gives 43 in all.
+                bool IsCut = Prefix.Length > _excerptLength;
+                int UpperBound = (IsCut ? _excerptLength : Prefix.Length);
+                return string.Format("{0}{1}", Prefix.Substring(0, UpperBound), (IsCut ? "..." : string.Empty));
             }
         }
 
